The voucher item lookup can list every voucher, or only the vouchers marked as global. It has no way to offer only the vouchers that are not global. A caller that needs a local voucher has to show the mixed list, where nothing stops the user from picking a global one.

Let the code that opens the lookup ask for just the non-global vouchers. A voucher item with no extension record counts as not global, as it already does today. Existing callers that pass the true/false flag must keep compiling and get the same lists as now.

The form takes one boolean, stores it in `_globalOnly`, and `InitForm` reads it once. When it is true, a second condition joins the item type condition, requiring `ISNULL(E.IsGlobalvoucher, 0)` to equal true. When it is false, nothing is added, so the list holds every voucher. False therefore reads like "not global" at a call site but means "do not care", and the set of vouchers that are specifically not global cannot be requested at all.

The cause is that there are three useful answers to "which vouchers" and the parameter can carry only two. The database side already has what is needed: the header comment says the list is left-joined to `ItemExt` for the global flag, and the present condition already folds a missing row to 0. What is missing is only a way to say the third thing and a condition that compares the same expression with false.

The tempting shortcut is to make false mean "only the non-global ones". I rule that out, because it would silently shrink the list for everybody who passes false today. `LookupManager` disposes its previous instance and builds a new one with a `GVFlag` variable, so both values probably reach this form in practice. That call has to go on compiling and giving the same rows.

A second boolean beside the first is the next candidate, and I do not like it either. Two flags give four combinations for three meanings, and "global only" together with "local only" would be a contradiction the form has to resolve somehow. A nullable boolean does have three states, but null, true and false at a call site tell the reader very little, and an overload on `bool?` beside `bool` invites mistakes. An enum with `All`, `GlobalOnly` and `LocalOnly` says what is meant and leaves no impossible combination.

I nest the enum, `VoucherScope`, inside the form class. It has no meaning apart from this lookup, so nesting keeps it out of the shared forms namespace, where another type could later want a similar name. It also leaves the form as the first class in the file, which the Windows Forms designer expects. Callers write the longer qualified name, which is a fair price for a parameter used at so few points.

The boolean constructor stays with its signature and parameter name and simply chains to the new one, mapping true to `GlobalOnly` and false to `All`. The body that calls `InitializeComponent` and does the remaining setup then exists once, under the constructor that takes the scope. Overload resolution is not a worry: a `bool` argument matches the `bool` constructor exactly, and C# has no implicit conversion from `bool` to an enum. The field changes type along with this, and since it is private, nothing outside the class can depend on it.

In `InitForm` I replace the `if` with a switch over the scope, and I move the building of the flag condition into a small private method, `GlobalFlagCondition`, that takes the wanted value. The alternative is to write the `rrTableColumn` expression out twice, once against true and once against false. Having a single copy matters here, because the two narrow lists should be exact complements of each other, and that holds only as long as both compare the very same expression. `All` has no case of its own, since it adds no condition, and a comment says so.

Take three voucher items: one whose flag is 1, one whose flag is 0, and one with no `ItemExt` row. Under the present lines, passing true keeps only the first, because the other two evaluate to 0, and passing false keeps all three. Under the new lines those two calls become `GlobalOnly` and `All` and give the same results. `LocalOnly` is the new outcome: the expression must equal false, so the second and third items are listed and the first is not.

The third item is the edge case that matters most. Comparing the bare column with false would lose it, since a null from the left join never equals anything in SQL, and the user would find an ordinary voucher missing from the local list for no visible reason. The `ISNULL` wrapper prevents that, and the same wrapper covers a row that exists but holds a null flag. I state this rule in the enum's comment as well, because callers choosing a scope will want to know it.

One thing I have to check rather than assume is how `rrFilterCondition` renders a false value for a `Logical` column. True is the only value passed to it in this method today. It probably turns into a comparison with 0 in the same way that true turns into one with 1, but a filter class could also treat false as an empty value and drop the condition. In that case `LocalOnly` would show the full list, so it is the first thing to look at when trying the form against real data.

Several comments describe the old two-way choice and would become misleading: the file header, the class summary, and the summary on `InitForm` that explains the set in terms of `GVFlag`. They change together with the code. The comment on the field still holds, since the scope is also fixed at construction and read only when the list is set up, so it can stay as it is. The parameter text on the boolean constructor gains the meaning of false, which is exactly the point that is easy to misread today.

A test should pin the three sample items against each scope, with the item lacking an `ItemExt` row checked explicitly in the local list. It should also confirm that the boolean constructor gives the same rows as `GlobalOnly` for true and as `All` for false, and that the global and local lists share no item and together make up the full one. An item that is not a voucher belongs in the data as well, because the item type condition has to apply in every scope, including the new one, where a plain stock item without the flag would otherwise qualify.

@@ -1,9 +1,9 @@
 /*
  * Lists voucher items from Item, left-joined to ItemExt for the global voucher flag, for picking
- * one in lookup mode. InitForm always filters on the voucher item type and adds the global flag
- * condition when the constructor's flag is set. There is no card, so the toolbar offers only the
- * filter tools. RowToObject returns ID, lookup code and description, and passes the whole row on
- * in ObjectType.
+ * one in lookup mode. InitForm always filters on the voucher item type and, depending on the
+ * scope given to the constructor, adds a global flag condition that keeps only the global or only
+ * the non-global vouchers. There is no card, so the toolbar offers only the filter tools.
+ * RowToObject returns ID, lookup code and description, and passes the whole row on in ObjectType.
  */
 using System;
 using System.Data;
@@ -16,11 +16,25 @@
 namespace MELDADEX.RMSPOP.Forms
 {
     /// <summary>
-    /// Voucher item lookup; with the constructor's flag set, only the items marked as global
-    /// vouchers.
+    /// Voucher item lookup. The scope given to the constructor decides whether it lists all
+    /// vouchers, only those marked as global, or only those not marked as global.
     /// </summary>
     public class frmRMSGlobalVoucherItemList : frmBaseList
     {
+        /// <summary>
+        /// Which vouchers the lookup lists, going by ItemExt.IsGlobalvoucher. An item without an
+        /// ItemExt row counts as not global.
+        /// </summary>
+        public enum VoucherScope
+        {
+            /// <summary>Every voucher item, global or not.</summary>
+            All,
+            /// <summary>Only the vouchers marked global.</summary>
+            GlobalOnly,
+            /// <summary>Only the vouchers not marked global.</summary>
+            LocalOnly
+        }
+
         /// <summary>
         /// Column list and FROM clause, without SELECT. RowToObject reads ID, ItemLookupCode and
         /// Description.
@@ -37,14 +51,27 @@
         /// Fixed at construction and read only by InitForm, so changing it after the list is built
         /// has no effect.
         /// </summary>
-        private readonly bool _globalOnly;
+        private readonly VoucherScope _scope;
 
         private System.ComponentModel.IContainer components = null;
 
-        /// <param name="GVFlag">True lists only the vouchers marked global (ItemExt.IsGlobalvoucher).</param>
+        /// <summary>
+        /// Lists the global vouchers or all vouchers. To list only the vouchers that are not
+        /// global, use the constructor that takes a VoucherScope.
+        /// </summary>
+        /// <param name="GVFlag">
+        /// True lists only the vouchers marked global (ItemExt.IsGlobalvoucher); false lists all
+        /// vouchers, the global ones included.
+        /// </param>
         public frmRMSGlobalVoucherItemList(bool GVFlag)
-        {
-            _globalOnly = GVFlag;
+            : this(GVFlag ? VoucherScope.GlobalOnly : VoucherScope.All)
+        {
+        }
+
+        /// <param name="scope">Which vouchers to list.</param>
+        public frmRMSGlobalVoucherItemList(VoucherScope scope)
+        {
+            _scope = scope;
             InitializeComponent();
 
             // Name is set by InitializeComponent, so FormName must follow it.
@@ -54,8 +81,9 @@
         }
 
         /// <summary>
-        /// With GVFlag false, the set holds a single condition, item type 9; with it true, it also
-        /// holds ISNULL(E.IsGlobalvoucher, 0) = true.
+        /// For VoucherScope.All the set holds a single condition, item type 9. GlobalOnly also
+        /// holds ISNULL(E.IsGlobalvoucher, 0) = true, and LocalOnly holds the same expression
+        /// = false.
         /// </summary>
         protected override void InitForm()
         {
@@ -65,12 +93,29 @@
             rrFilterConditions filters = new rrFilterConditions();
             filters.Add(new rrFilterCondition(new rrTableColumn("A.ItemType", "ItemType", rrTableColumnType.Integer),
                 rrFilterComparisionOperator.Equal, ITEMTYPE_VOUCHER));
-            // An item without an ItemExt row is not a global voucher.
-            if (_globalOnly)
-                filters.Add(new rrFilterCondition(new rrTableColumn("ISNULL(E.IsGlobalvoucher, 0)", "IsGlobalvoucher", rrTableColumnType.Logical),
-                    rrFilterComparisionOperator.Equal, true));
+            // VoucherScope.All needs no condition on the flag.
+            switch (_scope)
+            {
+                case VoucherScope.GlobalOnly:
+                    filters.Add(GlobalFlagCondition(true));
+                    break;
+                case VoucherScope.LocalOnly:
+                    filters.Add(GlobalFlagCondition(false));
+                    break;
+            }
             // These are system filters, set in code rather than by the user through FltAdd.
             _listView.SystFilters = filters;
+        }
+
+        /// <summary>
+        /// Condition on the global voucher flag. Both narrow scopes use the same expression, so
+        /// together they cover every voucher exactly once.
+        /// </summary>
+        private static rrFilterCondition GlobalFlagCondition(bool isGlobal)
+        {
+            // An item without an ItemExt row is not a global voucher.
+            return new rrFilterCondition(new rrTableColumn("ISNULL(E.IsGlobalvoucher, 0)", "IsGlobalvoucher", rrTableColumnType.Logical),
+                rrFilterComparisionOperator.Equal, isGlobal);
         }
 
         protected override void LayoutForm(bool lookup)
